Make the hardware back button useful during the stock check and credit evaluation. Today every back press is swallowed and nothing happens. That is worst on a visit whose call has already ended: saving is disabled there, and a user who only wanted to look has no use of the back button to get out.

On a summary page, back should return to that step's entry page, just as Edit does. On an entry page, it should ask whether to leave without saving and go to the customer menu only if the user agrees. A press must never close the page unasked.

OnBackButtonPressed is a shell at present. It queues an async lambda with an empty body on the main thread, wraps that in a try with an empty catch, and returns true. Returning true tells Xamarin.Forms that the press was handled, so the platform does nothing either. Whatever step the user is on, a back press has no visible effect at all, not even a message.

That matters most when the visit's call has already ended. The header comment says the summaries can still be opened and edited in that state, but the forward buttons, which save, are disabled. The credit summary's save is where this page swaps MainPage for a new CustomerMenu, and that route is closed once forward is disabled. Someone who opens an ended visit just to look at the figures therefore gets no help from the back button, which is the control they would naturally reach for.

There are two sensible meanings for back here, depending on the page. A summary has a clear predecessor, its own entry page, and the Edit buttons already define how to get there. An entry page has no earlier page that should be reopened, so the only place left is the menu. CustomerMenu is also what opens this page, by assigning MainPage through the parameterless constructor, so returning there matches where the user usually came from.

For the summaries I call btnedit_Click and btneditCreditSummary_Click directly instead of writing a second version of the page swap. Their comments state the rule that matters: the entry page returns with OK disabled, so Add has to be pressed again before the summary can be confirmed. If back swapped the pages but forgot to disable OK, a user could change a quantity and confirm a stale summary. Sharing the handler rules that out. I extend both comments, because a later change to either handler now affects the back button as well.

To tell which page the user is on, I look at whether the summary is in Children and not at CurrentPage. The carousel is driven by adding and removing pages, so membership is the fact that defines the step, whereas CurrentPage is a separate value that has to be kept in line with it. The order of checks is stock summary, then credit summary, then everything else, and everything else means an entry page.

Leaving from an entry page has to ask first. A stray press is easy to make, and agreeing to leave drops whatever has been typed but not saved. I considered asking only when something has changed, but that makes the safety of typed quantities depend on change tracking being right in every case, while one extra tap costs very little. So the question always appears, with "Yes" and "No", and only "Yes" goes to the menu. The wording names the step: the text says "credit evaluation" when cntCreditEval is in Children and "stock check" otherwise.

Take a user on the stock summary. Under the present code a back press runs the empty lambda, returns true and leaves the summary on screen. With the new code Children contains cntStocksummary, so btnedit_Click runs, the stock entry page comes back with OK disabled, and the method still returns true. No question is asked, because the user has not left the visit's stock check.

Now take a user on the credit entry page. Today the press again does nothing. With the new code neither summary is in Children, so AskToLeave runs and shows "Leave the credit evaluation without saving?". Answering "No" leaves the page exactly where it was. Answering "Yes" calls ReturnToMenu, which puts a new CustomerMenu in MainPage. On the stock entry page the path is the same, with "Leave the stock check without saving?" as the text.

The question is asynchronous, so OnBackButtonPressed returns before there is an answer. It therefore has to return true in every case, otherwise the platform could close the page while the question is still on screen. Two quick presses could also stack two questions. A leavePromptOpen field stops that: it is raised before the alert and lowered in a finally block, so even a failure while showing the alert or opening the menu cannot leave back permanently dead. I do not reuse backstatus for this, since it is an existing field with its own purpose and mixing the two would make both harder to follow.

I drop the BeginInvokeOnMainThread wrapper. The press is delivered on the main thread and the awaited alert should resume there, so the wrapper adds nothing. The empty catch goes too: errors in the new paths are reported through DisplayAlert with the exception message. AskToLeave needs its own catch, because an exception thrown after its await would no longer reach the one in OnBackButtonPressed.

The assignment of CustomerMenu moves into ReturnToMenu, used by both the credit save and the confirmed leave, so the two exits cannot drift apart. The save still ends by replacing the whole navigation root, at the same point as before. Nothing is written when the user leaves, and I do not reset any of the shared flags on Common. Whether the menu reads one of them in a way that should differ after an abandoned step still has to be checked. The header comment gets a sentence on the back button, since it is the overview of how steps are reached.

A test should pin down five things. Back on each summary ends on the matching entry page with that step's OK button disabled. Back on each entry page asks the question with the right step name. "No" keeps both the page and the typed text, and "Yes" makes CustomerMenu the main page. A second press while the question is open adds no second one, and a press after answering "No" asks again. Finally, the method returns true in all of these cases, because that is what keeps the platform from closing the page by itself.

@@ -5,7 +5,8 @@
  * quantities are copied into summary lists on the view models, and the forward buttons save those
  * lists and update the visit record. Progress and outcomes are shared through static flags on
  * Common. When today's visit status already has a call end time, the summaries can still be opened
- * and edited, but the forward (save) buttons are disabled.
+ * and edited, but the forward (save) buttons are disabled. The hardware back button goes from a
+ * summary to its entry page, and from an entry page it offers to leave for the customer menu.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
         public ObservableCollection<StockSet> getstocks = new ObservableCollection<StockSet>();
         int index;        
         bool backstatus;
+        /// <summary>
+        /// True while the leave question is on screen, so a second back press does not stack another.
+        /// </summary>
+        bool leavePromptOpen;
         public bool txtfocus;
         /// <summary>
         /// Backs the stock entry and stock summary lists. BindItems replaces it, and a successful
@@ -135,25 +140,71 @@
         }
 
         /// <summary>
-        /// Returning true tells Xamarin.Forms the back press was handled, so the hardware back
-        /// button does not leave this page.
+        /// Steps back from a summary page to its entry page. On an entry page it asks whether to
+        /// leave for the customer menu. Returning true tells Xamarin.Forms the back press was
+        /// handled, so the platform never closes this page by itself.
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
-           
-            try
-            {
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-
-                });
-               
-            }
-            catch
-            {
-
+            try
+            {
+                // Children decides which step is open, because the handlers swap pages there.
+                if (this.Children.Contains(cntStocksummary))
+                {
+                    btnedit_Click(this, EventArgs.Empty);
+                }
+                else if (this.Children.Contains(cntCreditSummary))
+                {
+                    btneditCreditSummary_Click(this, EventArgs.Empty);
+                }
+                else
+                {
+                    AskToLeave();
+                }
+            }
+            catch (Exception ex)
+            {
+                DisplayAlert("", ex.Message, "Ok");
             }
             return true;
+        }
+
+        /// <summary>
+        /// Asks before leaving an entry page, since quantities that were not saved are lost.
+        /// </summary>
+        private async void AskToLeave()
+        {
+            if (leavePromptOpen)
+            {
+                return;
+            }
+
+            leavePromptOpen = true;
+            try
+            {
+                string step = this.Children.Contains(cntCreditEval) ? "credit evaluation" : "stock check";
+
+                if (await DisplayAlert("", "Leave the " + step + " without saving?", "Yes", "No"))
+                {
+                    ReturnToMenu();
+                }
+            }
+            catch (Exception ex)
+            {
+                await DisplayAlert("", ex.Message, "Ok");
+            }
+            finally
+            {
+                leavePromptOpen = false;
+            }
+        }
+
+        /// <summary>
+        /// Setting MainPage replaces the whole navigation root rather than pushing a page on top.
+        /// </summary>
+        private void ReturnToMenu()
+        {
+            Application.Current.MainPage = new CustomerMenu();
         }
 
 
@@ -415,7 +466,8 @@
 
         /// <summary>
         /// Returns to the entry page and disables OK again. After any edit, Add must be pressed to
-        /// rebuild the summary before it can be confirmed.
+        /// rebuild the summary before it can be confirmed. The hardware back button also runs this
+        /// while the stock summary is open.
         /// </summary>
         private void btnedit_Click(object sender, EventArgs e)
         {
@@ -687,7 +739,8 @@
 
         /// <summary>
         /// Swaps back to the credit entry page and disables credit OK, so Add must be pressed again
-        /// to rebuild the list first.
+        /// to rebuild the list first. The hardware back button also runs this while the credit
+        /// summary is open.
         /// </summary>
         private void btneditCreditSummary_Click(object sender, EventArgs e)
         {
@@ -755,9 +808,7 @@
                         vm2 = null;
                     }
 
-                    // Setting MainPage replaces the whole navigation root rather than pushing a
-                    // page on top.
-                    Application.Current.MainPage = new CustomerMenu();
+                    ReturnToMenu();
 
 
                 }
